When loading this level-up notification from JSON fails, the message is left half changed. If lastLevel is missing or the item list is rejected, false comes back, but the user key and prevLevel may already hold new values. Saving has the same fault: if the item list cannot be saved, the target collection already contains the user key and both levels. A false result should mean nothing happened: a refused load leaves the message as it was, and a refused save adds nothing to the target. Successful loads and saves, entry names and entry order must stay as they are.

Both directions of this message's JSON conversion do their checking and their writing in the same pass. LoadJSON hands the user key entry straight to the live userKey, then reads prevLevel into its field, then lastLevel, and only then looks at the item list. Any of those four steps can return false, and by then every earlier step has already changed the message. The comment above the level reads admits as much for prevLevel.

SaveJSON has the mirror image of that. It saves the user key into a nested collection, adds it and both levels to Json_root, and only afterwards asks the item list to save itself. If that last save returns false, the caller's collection is left with three of the four entries. The user key failure is already clean, because it returns before the first Add, so the method treats its two possible failures differently for no good reason.

This matters because a false result is the only signal the caller gets. For a notification about a reward, a mix of a new user key, new levels and an old item list is worse than either the old message or the new one: it describes an event that never took place. Someone who reuses a message object, or passes a collection that already holds other data, has no simple way to undo the partial work.

A concrete load shows it. Take a message with prevLevel 3 and lastLevel 4, and load an object holding only prevLevel 10. The present lines skip the null user key, store 10 in prevLevel, fail on lastLevel and return false. The message now says 10 for the old level, and lastLevel is no longer reliable either, because an out argument has to be assigned even when the lookup fails; it probably ends up as 0. With the new lines the two reads go into locals, the second one fails, and the message still says 3 and 4.

The second case is an object with an acceptable user key, levels 10 and 11, and an item list that its own loader refuses. Today the result is false with the new user key and 10 and 11 in place, and the item list in whatever state its loader stopped at. After the change the result is still false, but all four members are what they were before the call, since the refusal comes from a scratch item list and not from the live one.

On the save side the remedy is only a matter of order. Both nested collections are filled first, and the four Add calls come together once nothing can refuse any more. The user key is still saved before the item list, and the entries still go in as userKey, prevLevel, lastLevel, itemInfoListResult, so a successful save produces the same output. When the item list refuses, Json_root gains nothing instead of three entries.

For loading, the most obvious approach is to fill fresh nested objects and swap them into the fields at the end. I decide against that because it changes successful loads as well. Anyone holding a reference to the message's userKey would be left with a stale object, and a nested loader that keeps old values for absent entries, much as this method does for null ones, would start from defaults instead. Whether the nested loaders behave that way still has to be checked, but I would rather not depend on it.

Taking a snapshot and restoring it on failure is the other candidate. It needs a faithful copy of both nested objects, and the only means these lines offer is a round trip through their own SaveJSON and LoadJSON, either of which can itself return false. A rollback that can fail is a poor foundation for a promise that nothing happened.

So I go for a trial run. Each nested entry is first loaded into a scratch object of the same type, and the levels are read into locals. Only when the whole input has been accepted do the live userKey and itemInfoListResult load the same collections, through the same calls as today, and the levels are assigned last. A successful load therefore applies the same nested loads to the same objects as it does now.

The price is that the nested entries are read twice on success. For a single notification carrying one user key and one list of gained items I consider that acceptable, and it keeps the checking and the writing clearly apart. The failure path costs no more nested loads than before, because a refusal stops at the same entry it stops at today.

The trial is only as good as the assumption that a nested loader's verdict depends on the collection it is given and not on what the object held beforehand. That is probably true of plain message parts, but it deserves a look. I still check the result of the second load and return false if it ever disagrees, and the levels are written after both nested loads, so such a disagreement would at least not touch them.

Several edge cases must keep their present meaning. A null user key or item list still does not fail the load and leaves that member's contents alone, which is why I remember each nested collection in a local that stays null when there is nothing to apply. Both levels remain required. The checks run in the same order, so the same entry is the one that causes the refusal. An entry of the wrong kind still throws on the cast to JsonCollection; the difference is that the cast now happens before any member has been changed.

The text overload ends by calling the collection overload, so it gains the same guarantee without new logic. I leave its parsing and its cast as they are and only state the promise in its summary. The comments describing partial results become false, so they have to be replaced, and the header should say what false means in each direction, since that is what a reader of this class needs to know.

Tests should pin down the failures first: load a populated message from an object lacking lastLevel, then from one whose item list is refused, and compare all four members with their earlier values. A load with only the two levels should succeed and keep the user key and items. A successful load into an already populated message should keep the same userKey instance. For saving, a refused item list should leave the target's entries unchanged, and a good one should yield the four entries in their present order.

@@ -2,8 +2,10 @@
  * Carries the same user key, levels and item result list as the level-up response, without a
  * sequence key or error code, and converts them to and from JSON. SaveJSON writes the user key,
  * the two levels and the item list in that order, nesting each complex object in a fresh
- * collection. LoadJSON reads them back in the same order, requiring both levels and skipping null
- * nested entries.
+ * collection, and adds nothing to the target unless both nested objects could be saved. LoadJSON
+ * reads them back in the same order, requiring both levels and skipping null nested entries. It
+ * checks the whole input before it writes any member, so a refused load leaves the message as it
+ * was.
  */
 using System;
 using System.Net.Json;
@@ -80,23 +82,26 @@
 
 		//////////////////////////////////////////
 		// json 직렬화
+		/// <summary>
+		/// Adds the four entries to Json_root, or returns false and adds none of them. Both nested
+		/// objects are saved before the first entry is added.
+		/// </summary>
 		public bool SaveJSON(JsonCollection Json_root)
 		{
 			JsonCollection val = new JsonCollection();
-			// A failed user key save returns false before anything is added to Json_root, so
-			// ToString yields "{}".
+			// Either nested save may fail, so both run before anything is added to Json_root.
 			if (userKey.SaveJSON(val) == false) {
 				return false;
 			}
+			JsonCollection val2 = new JsonCollection();
+			if (itemInfoListResult.SaveJSON(val2) == false) {
+				return false;
+			}
+
+			// Nothing can be refused from here on.
 			Json_root.Add("userKey", val);
 			Json_root.Add("prevLevel", prevLevel);
 			Json_root.Add("lastLevel", lastLevel);
-			JsonCollection val2 = new JsonCollection();
-			// If the item list fails to save, userKey and both levels are already in Json_root
-			// when false is returned.
-			if (itemInfoListResult.SaveJSON(val2) == false) {
-				return false;
-			}
 			Json_root.Add("itemInfoListResult", val2);
 			return true;
 		}
@@ -104,6 +109,10 @@
 
 		//////////////////////////////////////////
 		// json 역직렬화
+		/// <summary>
+		/// Parses the text and loads it through the overload below, so a refused text leaves the
+		/// message as it was too.
+		/// </summary>
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject json = JsonObject.Parse(strJsonFormat);
@@ -114,28 +123,62 @@
 			return LoadJSON(root);
 		}
 
+		/// <summary>
+		/// Loads the message from Json_root, or returns false and leaves it as it was. The input
+		/// is first tried on scratch objects and locals; the members are written only once all of
+		/// it has been accepted.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			//////////////////////////////////////////
+			// 입력 검증 (멤버변수는 변경하지 않음)
 			// Null nested entries do not fail the load. A notification with only prevLevel and
 			// lastLevel still loads, and userKey and itemInfoListResult keep their prior contents.
+			JsonCollection userKeyJson = null;
 			if (Json_root["userKey"] != null) {
-				if (userKey.LoadJSON((JsonCollection)Json_root["userKey"]) == false) {
+				userKeyJson = (JsonCollection)Json_root["userKey"];
+				Telsavex.Dar2.Odin.UserManager.UserKey scratchKey = new Telsavex.Dar2.Odin.UserManager.UserKey();
+				if (scratchKey.LoadJSON(userKeyJson) == false) {
 					return false;
 				}
 			}
-			// prevLevel is read before lastLevel, so if lastLevel is missing, prevLevel already
-			// holds the new value when false is returned.
-			if (Json_root.TryGetValue("prevLevel", out prevLevel) == false) {
+			// An out argument is assigned even when the entry is missing, so the levels are read
+			// into locals and not into the members.
+			Int32 newPrevLevel;
+			if (Json_root.TryGetValue("prevLevel", out newPrevLevel) == false) {
 				return false;
 			}
-			if (Json_root.TryGetValue("lastLevel", out lastLevel) == false) {
+			Int32 newLastLevel;
+			if (Json_root.TryGetValue("lastLevel", out newLastLevel) == false) {
 				return false;
 			}
+			JsonCollection itemInfoJson = null;
 			if (Json_root["itemInfoListResult"] != null) {
-				if (itemInfoListResult.LoadJSON((JsonCollection)Json_root["itemInfoListResult"]) == false) {
+				itemInfoJson = (JsonCollection)Json_root["itemInfoListResult"];
+				Telsavex.Dar2.Odin.UserManager.ItemInfoListResult scratchItems = new Telsavex.Dar2.Odin.UserManager.ItemInfoListResult();
+				if (scratchItems.LoadJSON(itemInfoJson) == false) {
 					return false;
 				}
 			}
+			//////////////////////////////////////////
+
+			//////////////////////////////////////////
+			// 멤버변수 적용
+			// The nested objects load in place instead of being replaced by the scratch ones, so
+			// references to them stay valid.
+			if (userKeyJson != null) {
+				if (userKey.LoadJSON(userKeyJson) == false) {
+					return false;
+				}
+			}
+			if (itemInfoJson != null) {
+				if (itemInfoListResult.LoadJSON(itemInfoJson) == false) {
+					return false;
+				}
+			}
+			prevLevel = newPrevLevel;
+			lastLevel = newLastLevel;
+			//////////////////////////////////////////
 
 			return true;
 		}
